When a pillar doesn't topple, or topples without being remembered, nothing says why. A pull from the wrong side, a hit that isn't a Smash, a hit on a pillar that is no longer pullable and a smash fall with no save event are all silent, so level designers have to guess. We want to follow a chosen pillar in the console: which way it will fall, which hits and pulls it accepts or refuses and why, whether a smash fall is saved, and when the fall finishes. It should be off by default, with gameplay unchanged.

The pillar makes several quiet decisions. In Awake it derives fallRight from the sign of pitDir.x. In Hit it reacts only if pullable is enabled and the damage type is Smash. In OnPull it compares the side the source stands on with fallRight, letting a restore or Garnet through regardless. Whenever one of these checks says no, the method simply returns. On screen, a wrong-side pull, a non-Smash hit and a pillar that has already gone down look much the same: nothing new happens.

The save step has a similar gap. After a smash, the event is set only if the pillar actually started to fall and saveStateEvent is not empty. If the field was left blank, the pillar falls normally and nothing records it, which would probably only be noticed when the room is next loaded. That may be deliberate for some pillars, so I don't want it to be an error or a warning, only a line that appears when someone is asking.

I'm adding a public bool, logFalls, that defaults to false, and a small LogFall method that checks it and writes through Debug.Log with the pillar as context, so clicking the line selects the object. A per-pillar switch suits this better than unconditional logging, because a room can hold several pillars and the one being investigated should not be buried. Existing scenes get false for the new field and so stay quiet.

Take a pillar at x 3 with fallRight true. A source at x 1 gives -2 > 0, which is false and does not equal fallRight, so unless it is Garnet or a restore the pull is refused. Today that produces no output. With tracing on, the same call still refuses, but the console says the pillar stays up, names the source, gives the x offset -2 and says it falls right. A source at x 5 gives an offset of 2, passes as before, and is reported as the start of a fall to the right.

The offset is worth printing as a number because of the tie. At exactly 0 the comparison yields false, so a left-falling pillar accepts the source and a right-falling one refuses it. The same tie exists in Awake: a pit centre at offset 0 makes the pillar fall left. For that reason the Awake line prints the pit's offset together with its half-width. An offset smaller than the half-width means the pillar stands within the pit's horizontal span, where the chosen side may surprise the designer.

A restore may come without a source, since the condition short-circuits before touching pullSource. The accepted message therefore must not read pullSource.pos or any other member; it only concatenates the reference, which is safe for null, and a restore gets its own wording without it. The refusal message does read pos, but that branch is reached only after the condition has already read it. In Hit, the ignored-hit line likewise only concatenates the source.

The last line comes after UpdateGraphs in PullRoutine and prints the doubled bounds. Seeing a start without a finish tells us the routine was cut short, for instance because the object was deactivated mid-fall. I word it as a refresh being requested, because the graph update may well be carried out later. Message strings are built even when tracing is off; hits and pulls are rare enough that I prefer simple call sites to a guard around each one.

Pillars are also created from code with AddComponent, and Awake probably runs during that call if the object is active, so a flag set afterwards misses the side line but catches everything later. A new field and private members don't disturb that caller. A test should pin that the wrong-side case leaves pullable enabled and logs the offset when the flag is on, that nothing is logged when it is off, and that a smash fall with an empty saveStateEvent reports that it is not saved.

@@ -17,6 +17,9 @@
 	public Collider2D pitCollider;
 	public LayerMask groundMask;
 
+	// Tick on a single pillar to trace in the console why it does or doesn't fall.
+	public bool logFalls = false;
+
 	bool fallRight;
 
 	Pullable pullable;
@@ -32,16 +35,27 @@
 		fallRight = pitDir.x > 0;
 		sp.FlipX = !fallRight;
 		topSprite.FlipX = !fallRight;
+
+		// An offset smaller than the half-width means the pillar stands within the pit's x span.
+		LogFall("will fall " + FallSide() + ", pit center at x offset " + pitDir.x
+			+ ", pit half-width " + pitCollider.bounds.extents.x);
 	}
 
 	public override void Hit(Entity source, DamageType type, int value, Vector3? knockback = null) {
 		if(pullable.enabled && type == DamageType.Smash) {
 			// The hit's source must still pass the side check in OnPull; pullable is only disabled
 			// if the fall actually starts.
+			LogFall("takes a Smash hit from " + source);
 			OnPull(source, false);
 			// A smash that topples it is saved as a pull is.
-			if(!pullable.enabled && !string.IsNullOrEmpty(pullable.saveStateEvent))
+			if(!pullable.enabled && !string.IsNullOrEmpty(pullable.saveStateEvent)) {
 				GM.SG.SetEvent(pullable.saveStateEvent, true);
+				LogFall("smash fall saved as event " + pullable.saveStateEvent);
+			} else if(!pullable.enabled) {
+				LogFall("smash fall is not saved, no save event is set");
+			}
+		} else {
+			LogFall("ignores " + type + " hit from " + source + ", pullable enabled: " + pullable.enabled);
 		}
 	}
 
@@ -57,8 +71,24 @@
 		// Example: with fallRight true and the pillar at x 3, a source at x 5 gives 2 > 0, which
 		// equals fallRight, so it falls; a source at x 1 doesn't.
 		if(restore || pullSource.pos.x - pos.x > 0 == fallRight || pullSource is Garnet) {
+			// A restore may have no source, so none of its members are read here.
+			LogFall(restore ? "restored as fallen " + FallSide() : "starts to fall " + FallSide() + ", source " + pullSource);
 			pullable.enabled = false;
 			StartCoroutine(PullRoutine(restore));
+		} else {
+			LogFall("stays up, source " + pullSource + " is at x offset " + (pullSource.pos.x - pos.x)
+				+ " but it falls " + FallSide());
+		}
+	}
+
+	string FallSide() {
+		return fallRight ? "right" : "left";
+	}
+
+	void LogFall(string message) {
+		if(logFalls) {
+			// Passing the pillar as context selects it when the console line is clicked.
+			Debug.Log("Pillar " + gameObject.name + ": " + message, this);
 		}
 	}
 
@@ -87,5 +117,8 @@
 		// graph is also refreshed around the pit's edges.
 		updateBounds.extents *= 2;
 		GM.Z.astar.UpdateGraphs(updateBounds);
+
+		// A start without this line means the routine was cut short.
+		LogFall("fall finished, graph refresh requested over " + updateBounds);
 	}
 }
